When the value returned by ME_Check_Format_Caption is something other than a string, such as a char or a number, Invoke throws InvalidCastException once the script has run, although the event arguments handlers receive for that value turn it into text. Handler and caller should get the same caption for the same return value, and null should still come back as null. Likewise, if a handler assigns result and the write to the call's return value fails, result must not go on showing a caption that the call never took. String captions must behave as they do now.

The returned caption is read in two places, and they do not follow the same rule. After the script runs, Invoke takes arguments[0].Value and applies a plain (string) cast. The InvokeEventArgs constructor takes returnValue.Value and passes it through Convert.ChangeType with typeof(string). For a string the two agree, which is why the difference is easy to miss. For any other convertible value they part: the handler side produces text and the caller side throws.

A concrete value shows it. If the return value holds the char 'A', the constructor sets _Retval to "A" and a handler sees an ordinary caption. Invoke then unboxes nothing and converts nothing: casting a boxed char to string throws InvalidCastException. The short 3 behaves the same way, "3" for the handler and an exception for the caller. The failure also comes after WrappedScript.Invoke has returned, so whatever the script does has already happened and only the answer is lost.

The function is meant to return a string, so a non-string in slot 0 is probably rare, and whether the bridge ever hands one over still has to be checked. I do not need that answer to justify the change. The constructor already allows for the case by converting, and a wrapper that is tolerant on one side and strict on the other for the same value is wrong whichever side one prefers.

There are two ways to bring them together: make the handler side cast as well, or make Invoke convert as well. Casting in the constructor would take away something that works today, since building the arguments for a char value would start to throw before any handler runs. Converting in Invoke only turns an exception into a caption. I therefore take the conversion the constructor uses and apply it to both.

I could repeat the Convert.ChangeType expression inside Invoke, but two separate expressions for one rule is how the mismatch arises. A small private static method, ReadReturnedCaption, takes the Argument and returns the string, and both places call it. InvokeEventArgs is nested in the same class, so it can reach a private member and nothing new becomes public. I keep the same two-argument ChangeType overload, so the text a handler gets for a given value does not move.

With that in place, 'A' gives "A" on both sides and 3 gives "3" on both sides. A string such as "Top" passes through ChangeType as "Top", matching what the cast gives. Null is worth checking separately: the cast lets it through, and ChangeType returns null for a null value when the target is a reference type, so the caller still gets null and not an empty string. An object that is not convertible still raises InvalidCastException in Invoke, because ChangeType throws that type when the value does not implement IConvertible; only the message may differ.

The result setter has a related fault. It stores the new text in _Retval first and only then writes _returnValue.Value. Suppose result reads "Top", a handler assigns "Bottom", and the write to _returnValue.Value throws. Today _Retval is already "Bottom", so a handler that catches the exception and reads result again is told the caption is "Bottom", while the write that should have carried it to the call did not complete.

Swapping the two assignments settles that. The write to the call's value goes first, and _Retval follows only if it succeeds, so in the same example result still reads "Top". When the write succeeds, both hold "Bottom" as they do now. I considered dropping _Retval and reading the return value afresh each time, but that would change what a handler sees if it keeps its event arguments after the call is over, and nothing here calls for it.

The condition on retVal.IsAnchored stays as it is, since it decides whether to copy back and not how to read the value. The comment beside it says the cast expects a string or null, which stops being true, so it has to be reworded. The constructor comment about null moves to the shared method, where the conversion now lives, and the summary at the top should say that the two sides share one reading.

Tests should pin down Invoke and the handler's result together for the same return value: a string, null, a char and a short, each expected to match on both sides. A non-convertible object should still give InvalidCastException. For the setter, one case should assign successfully and find both result and the call's value changed, and another should make the write fail and find result unchanged. Arranging a failing write probably needs a substitute for the bridge's argument, so that case may take more setup than the rest.

@@ -1,9 +1,10 @@
 /*
  * Wraps the dictionary function ME_Check_Format_Caption, which takes one short and returns a
  * string. Invoke sends a two-slot Argument array, with the return first and the short second, and
- * reads the string from slot 0 after the script runs. Before and after handlers receive
- * InvokeEventArgs with both values and can replace the returned string. The only instance is the
- * one created lazily by _Instance.
+ * reads slot 0 after the script runs. Before and after handlers receive InvokeEventArgs with both
+ * values and can replace the returned string. Invoke and InvokeEventArgs read the return value
+ * with the same conversion, so a handler and the caller agree on the caption. The only instance
+ * is the one created lazily by _Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,24 @@
         }
 
         
+        /// <summary>
+        /// The single reading of the returned caption, shared by Invoke and InvokeEventArgs so
+        /// that a handler and the caller get the same text for the same return value.
+        /// </summary>
+        /// <param name="returned">
+        /// The argument that carries the return value of the script.
+        /// </param>
+        /// <returns>
+        /// The caption as a string, or null when the argument holds null.
+        /// </returns>
+        private static string ReadReturnedCaption(Argument returned)
+        {
+            // ChangeType to string passes a string or null through as it is and turns any other
+            // convertible value, such as a char or a number, into text. A value that cannot be
+            // converted raises InvalidCastException, as a plain cast would.
+            return (string) Convert.ChangeType(returned.Value, typeof(string));
+        }
+
         public string Invoke(
             FieldReadOnly<short> I)
         {
@@ -99,10 +118,10 @@
 
             WrappedScript.Invoke(arguments, InvokeOptions.None);
 
-            // Copied back only when retVal is not anchored; the cast expects slot 0 to hold a
-            // string or null.
+            // Copied back only when retVal is not anchored. Slot 0 is converted the same way as
+            // for the handlers, so a value that they can read does not fail here.
             if (!retVal.IsAnchored)
-                retVal.Value = (string) arguments[0].Value;
+                retVal.Value = ReadReturnedCaption(arguments[0]);
             return retVal;
         }
 
@@ -114,8 +133,7 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base(args, returnValue)
             {
-                // ChangeType to string passes a null return value through as null.
-                _Retval = (string) Convert.ChangeType(returnValue.Value, typeof(string));
+                _Retval = ReadReturnedCaption(returnValue);
                 _I = (short) Convert.ChangeType(args[0].Value, typeof(short));
             }
 
@@ -128,8 +146,10 @@
                 get { return _Retval; }
                 set
                 {
+                    // The call's own value is written first. If that write throws, _Retval keeps
+                    // the caption it had, and result does not show one the call never took.
+                    _returnValue.Value = value;
                     _Retval = value;
-                    _returnValue.Value = value;
                 }
             }
             public virtual short inParam1
